The hub client gives callers no way to tell whether live push updates are still arriving. If the SignalR connection drops, the client quietly retries for as long as it takes, up to 15 minutes between attempts. Status, registration and unregistration events simply stop in the meantime. A UI has no means to show "live updates paused" or "reconnected". Callers need to know the current push connection state, and they need to be told when it starts, is lost and reconnecting, comes back, or is closed. For a loss or a closure they also need the error, if there was one.

Today the client builds a HubConnection in SubscribeToPushNotificationsAsync with WithAutomaticReconnect and the PushNotificationsReconnectPolicy. It registers three message handlers, starts the connection and then attaches only the Reconnected handler. That handler's sole job is to resend the recorded per-server subscriptions. The Reconnecting and Closed events of HubConnection are never hooked, and nothing about the connection's state reaches the class's own events or properties.

The result is that a consumer cannot tell a quiet hub from a dead connection. Take a network drop while a client is subscribed to one server at Complete. The client retries after 5 seconds, then 30 seconds, then 5 minutes, then every 15 minutes indefinitely. For that whole time GameServerStatusChanged stops firing and nothing else fires in its place. After a successful reconnect the subscriptions are quietly resent. The consumer never learns that it may have missed status changes and ought to refetch with GetServerStatusAsync. That gap sits squarely in this class's own job of relaying the hub's push stream as .NET events, so closing it belongs here.

I want one new event, PushConnectionStateChanged, whose arguments carry the new HubConnectionState and an optional Exception. Alongside it goes a read-only PushConnectionState property. Reusing HubConnectionState from the SignalR client library, which the file already imports, avoids inventing a parallel enum. Its values Connected, Reconnecting and Disconnected map directly onto the moments I want to report. The event arguments type is new, and it follows the shape of the existing argument classes: settable properties filled by an object initializer, as GameServerStatusEventArgs is used here. I place it at the end of the same namespace block.

I considered three separate events, one each for lost, restored and closed. A single event with a state is easier for a UI to bind to, because the UI usually just switches on the state. A single event also leaves room for the Connecting state later without another member.

The property reads mPushConnection?.State and falls back to Disconnected. Before SubscribeToPushNotificationsAsync runs the field is null, so the property reports Disconnected. DisposeAsync nulls the field before it awaits StopAsync, so from the moment disposal begins the property also reports Disconnected. That matches the comment there saying later status subscriptions throw.

For the wiring, I attach Reconnecting and Closed before StartAsync rather than next to Reconnected after it. If the connection dropped in the short window between StartAsync returning and the handlers being attached, the loss would go unreported. Attaching early costs nothing, because neither event fires during a normal start. The existing comment about Reconnected not firing for the initial start stays true. Because Reconnected never covers the first connect, I report Connected directly once StartAsync has completed. A failed StartAsync throws out of the method before that line, so no Connected is reported for a connection that never came up.

The Reconnected handler needs the most care. It resends subscriptions one by one, and an exception ends the loop. If I raised Connected only after the loop, a single failing resubscription would leave consumers stuck thinking the connection was still reconnecting, even though SignalR has restored it. I wrap the loop in try/finally and raise Connected in the finally block. The event then always follows a real reconnect, and the exception from a failed resubscription still propagates exactly as it does now. I also raise it after the resubscriptions rather than before. A consumer that refetches statuses on Connected then does so once the hub already knows the subscription levels again.

The Reconnecting and Closed handlers are Func<Exception, Task> callbacks. They raise the event synchronously and return Task.CompletedTask, which matches how the existing push handlers raise their events inline on the SignalR callback thread. I document that threading on the new event, just as it is noted for the other handlers.

Closed deserves a remark. Because the retry policy never returns null, SignalR never gives up on its own, so Closed essentially means the connection was stopped. In this class that happens through DisposeAsync's StopAsync call. It probably also happens when the hub ends the connection without an error, which the client may not treat as something to retry; I still have to check that against the SignalR client's behaviour. Either way, Disconnected with whatever exception SignalR passes is the honest report. On disposal the exception is null. With the synchronous Dispose, which waits at most 100 ms, the Closed notification may arrive on a background thread after Dispose has returned. Consumers that detach their handlers before disposing are unaffected.

Two worked cases show the difference. First, a client subscribes to push notifications and then loses its network. Today it sees nothing. With the change it sees Connected right after SubscribeToPushNotificationsAsync. When the drop happens it sees Reconnecting with the transport exception, and PushConnectionState reads Reconnecting meanwhile. Once the retry after 5 seconds succeeds and the subscriptions are resent, it sees Connected again. Second, a client awaits DisposeAsync on a started connection. Today disposal is silent. Now PushConnectionState reads Disconnected as soon as DisposeAsync begins, and a Disconnected event with a null error follows when StopAsync completes.

Some edges stay as they are. Calling SubscribeToPushNotificationsAsync twice already replaces the field without stopping the previous connection. The old connection keeps its handlers, so its state changes would still be reported through the same event. I leave that existing behaviour alone, since fixing it is a separate concern. The Reconnected handler still reads mPushConnection rather than the connection that raised the event, which is also unchanged.

One caveat affects callers. The launcher and the shared test container resolve the client through IGameServerHubClient, and that interface is defined elsewhere. The new event and property live on the concrete class, so those consumers probably need the interface extended in a follow-up before they can use them. Everything the interface offers today behaves as before. The only observable change for existing code is that the internal SignalR handlers now also raise the new event.

A test should pin down four things. PushConnectionState is Disconnected on a fresh client and Connected after SubscribeToPushNotificationsAsync. A handler attached beforehand receives exactly one Connected with a null error from the initial start. After awaiting DisposeAsync the property is Disconnected and a Disconnected notification arrives. The end-to-end backend test that already uses await using with push subscriptions is a natural place to add the first three checks. The reconnect path is harder to drive without a controllable hub, but a test that stops and restarts the hub could assert the Reconnecting then Connected sequence.

The file's header comment describes what the client relays, so I extend it with a sentence about connection state reporting, so that it stays an accurate summary.

@@ -5,7 +5,8 @@
  * Json.NET. SubscribeToPushNotificationsAsync must run before SubscribeToServerStatusUpdatesAsync,
  * because the second one uses the connection that the first one creates. Per-server subscription
  * levels are kept in a locked dictionary so that they can be sent again after an automatic
- * reconnect.
+ * reconnect. Changes in the state of the push connection (connected, reconnecting, closed) are
+ * reported through PushConnectionStateChanged so that callers can tell when live updates stop.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,22 @@
         /// <inheritdoc />
         public event EventHandler<GameServerEventArgs> GameServerUnregistered;
 
+        /// <summary>
+        /// Raised when the push connection comes up, starts reconnecting after a loss, comes back
+        /// after a reconnect, or is closed. Raised on the SignalR callback thread.
+        /// </summary>
+        public event EventHandler<PushConnectionStateEventArgs> PushConnectionStateChanged;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Current state of the push connection. Disconnected before SubscribeToPushNotificationsAsync
+        /// runs and from the moment disposal begins.
+        /// </summary>
+        public HubConnectionState PushConnectionState => mPushConnection?.State ?? HubConnectionState.Disconnected;
+
         #endregion
 
         #region Construction and cleanup
@@ -212,12 +229,19 @@
             mPushConnection.On<Guid, GameServerStatusDtoV1>("ServerStatusChanged",
                                                             PushConnection_ServerStatusChanged);
 
+            // Loss and closure handlers are attached before StartAsync, so a drop right after the
+            // start is still reported.
+            mPushConnection.Reconnecting += PushConnection_Reconnecting;
+            mPushConnection.Closed       += PushConnection_Closed;
+
             await mPushConnection.StartAsync()
                                  .ConfigureAwait(false);
 
             // Reconnected fires only after an automatic reconnect, not after this initial start,
-            // so attaching it here misses nothing.
+            // so attaching it here misses nothing. The initial connect is reported directly.
             mPushConnection.Reconnected += PushConnection_Reconnected;
+
+            OnPushConnectionStateChanged(HubConnectionState.Connected, null);
         }
 
         /// <inheritdoc />
@@ -290,15 +314,23 @@
             }
             #endregion
 
-            foreach (KeyValuePair<Guid, GameServerStatusLevel> subscription in serverStatusesToSubscribe)
-            {
-                // Subscriptions are sent one at a time. An exception ends the loop and leaves the
-                // rest unsent.
-                await mPushConnection
-                    .InvokeAsync("SubscribeToServerStatusUpdates",
-                                 subscription.Key,
-                                 (int)subscription.Value)
-                    .ConfigureAwait(false);
+            try
+            {
+                foreach (KeyValuePair<Guid, GameServerStatusLevel> subscription in serverStatusesToSubscribe)
+                {
+                    // Subscriptions are sent one at a time. An exception ends the loop and leaves the
+                    // rest unsent.
+                    await mPushConnection
+                        .InvokeAsync("SubscribeToServerStatusUpdates",
+                                     subscription.Key,
+                                     (int)subscription.Value)
+                        .ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Reported even if a resubscription fails, because the connection itself is back.
+                OnPushConnectionStateChanged(HubConnectionState.Connected, null);
             }
         }
 
@@ -319,6 +351,30 @@
         private void PushConnection_ServerStatusChanged(Guid serverId, IGameServerStatus status)
         {
             GameServerStatusChanged?.Invoke(this, new GameServerStatusEventArgs { ServerId = serverId, Status = status });
+        }
+
+        /// <summary>
+        /// The exception is the cause of the loss, or null if SignalR passes none.
+        /// </summary>
+        private Task PushConnection_Reconnecting(Exception error)
+        {
+            OnPushConnectionStateChanged(HubConnectionState.Reconnecting, error);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Fires once the connection is stopped, including through DisposeAsync. Because the
+        /// reconnect policy never gives up, a dropped connection reports Reconnecting instead.
+        /// </summary>
+        private Task PushConnection_Closed(Exception error)
+        {
+            OnPushConnectionStateChanged(HubConnectionState.Disconnected, error);
+            return Task.CompletedTask;
+        }
+
+        private void OnPushConnectionStateChanged(HubConnectionState state, Exception error)
+        {
+            PushConnectionStateChanged?.Invoke(this, new PushConnectionStateEventArgs { State = state, Error = error });
         }
         
         /// <summary>
@@ -468,4 +524,20 @@
 
         }
     }
+
+    /// <summary>
+    /// Event arguments reporting a change in the state of the push connection.
+    /// </summary>
+    public sealed class PushConnectionStateEventArgs : EventArgs
+    {
+        /// <summary>
+        /// New state of the push connection.
+        /// </summary>
+        public HubConnectionState State { get; set; }
+
+        /// <summary>
+        /// Error that caused the loss or closure of the connection, or null if there was none.
+        /// </summary>
+        public Exception Error { get; set; }
+    }
 }
